The adventure tests repeat the same construction code in nearly every test. The win and quick-lose checks are two long runs of near-identical asserts, so the first one that fails hides every case after it. Level settings, level-indexed records and the "init then list levels" step are each spelled out in full wherever they are needed. The tests should read as the rules they pin down. Each win or quick-lose case should report on its own. Every existing check must stay, with the same values and the same meaning.

The file already has one shared helper, `Record(type, point, target)`, which builds an `AdventureGameRecord` from a type, a point and a target. The two rule tests use it, but each line still repeats the whole `Assert.True(Record(...).isWin)` or `Assert.False(Record(...).QuickLose)` shape with only the numbers changing. The type-zero test has five such asserts and the type-two test has six. Together they mix two properties, `isWin` and `QuickLose`, across two level types.

This layout has a practical weakness as well as a cosmetic one. Asserts in a single xUnit fact stop at the first failure. Suppose the exact-target rule for type 2 broke and `Record(2, 8, 8).isWin` came back false. The run would then say nothing about whether `Record(2, 9, 8).QuickLose` still holds. Each of these lines is really an independent data point: the type, the point, the target and the expected boolean. xUnit's `[Theory]` with `[InlineData]` is made for exactly this.

I am splitting the rules by property rather than by level type. One theory covers `isWin` for both types and another covers `QuickLose` for both types. The assertion body is then a single `Assert.Equal(expected, Record(type, point, target).isWin)`, and the table of rows is what a reader looks at. Splitting by type would keep two theories that each mix two properties, so the body would need a branch or a second expected column. That brings back the kind of clutter I am trying to remove.

I go through the existing asserts one by one to be sure nothing is dropped. The `isWin` theory gets these rows:
- (0, 10, 10, true), (0, 12, 10, true), (0, 9, 10, false) and (0, 0, 0, false) from the type-zero test.
- (2, 8, 8, true), (2, 9, 8, false) and (2, 7, 8, false) from the type-two test.

The `QuickLose` theory gets these rows:
- (0, 12, 10, false) from the type-zero test.
- (2, 8, 8, false), (2, 9, 8, true) and (2, 7, 8, false) from the type-two test.

That is eleven rows, matching the five plus six asserts of today, with each expected value taken straight from whether the line used `Assert.True` or `Assert.False`.

The comments need care, because they carry the reasoning behind the odd cases. "A target of 0 is never won, even by a point equal to it" stays, placed just above the (0, 0, 0, false) row. "Type 2 one point over the target is a quick lose, unlike type 0's 12 over 10 above" stays above (2, 9, 8, true), and "above" is still accurate because the type-0 row sits first in that theory. The test name "never loses quickly" becomes a comment on the type-0 quick-lose row. A short note on type 2 winning only on the exact target goes into the win table, so the intent of the old test names survives.

For the theory parameters I use `int` for point and target rather than `double`. That way the `InlineData` literals bind without relying on xUnit converting an `int` argument to a `double` parameter. `Record` takes doubles, so the values widen implicitly at the call. All the values in play are whole numbers, so nothing is lost.

The other duplications are smaller but of the same kind. `LevelDescShowsTheTimeLimitOnlyForTimedTypesInWholeNumbers` builds two `TAdventureSetting` objects inline. Both repeat `Name = "Level {0}"` and differ only in ID, type, target, time limit and description. A private `Level(id, type, target, timeLimit, desc)` helper keeps the fixed name format in one place. Each construction then fits on one line, and the 7.6 and 44.6 values that the rounding comment talks about are easy to see. `plain` still gets ID 2, type 2, target 7.6, limit 30 and "Score {0}". `timed` still gets ID 4, type 3, target 12, limit 44.6 and "Score {0} in {1} seconds". The three asserts do not change.

In the init test, the three `SaveAdventureGameRecord` calls differ only in the point: 5, 12 and 7. I turn them into a loop over `{ 5.0, 12.0, 7.0 }`, which keeps the order. The order matters because the comment's point is that the best record (12) wins, not the last one (7). The records themselves come from a `LevelRecord(levelIndex, point)` helper. It sets only `LevelIndex` and `AdventurePoint`, exactly as the inline initializers did, and leaves `Type` and `TargetePoint` untouched.

The fail-notice test builds records with a target, `{ LevelIndex = 1, AdventurePoint = 11, TargetePoint = 10 }` and the 4-point variant. I considered giving `LevelRecord` a defaulted target parameter. But that would set `TargetePoint` to 0 in the init test, where today it is never assigned. I do not want the refactor to depend on the class's default being 0, so I use a second overload `LevelRecord(levelIndex, point, target)` that sets all three. Each overload then sets exactly the properties its callers set today.

Both manager tests call `manager.Init()` and then `manager.AllAdventureLevel()`. An `InitLevels(manager)` helper does the two steps and returns the array. The order of operations is the concern here. In the init test, the records must be saved after `FreshManager()` resets the data but before `Init()` reads them. So I deliberately do not fold `Init` into `FreshManager`. The saving loop stays between the two helper calls, which preserves the sequence exactly. In the fail-notice test, `InitLevels(manager)[0]` replaces the two statements and the index into the array.

As an example of behaviour, take `Record(2, 9, 8)`. Today it is checked by `Assert.False(...isWin)` in one fact and `Assert.True(...QuickLose)` in the same fact, after two other asserts. Afterwards it appears as `(2, 9, 8, false)` in the win theory and `(2, 9, 8, true)` in the quick-lose theory. The two become separate test cases that pass or fail on their own. The fail-notice sequence stays the same. There is no record, so `NeedShowFailDialog` is true. An 11 of 10 record makes it false. A 4 of 10 record makes it true again.

The helpers are private and the test method names are not referenced elsewhere, so renaming the two rule tests has no effect outside this class. The end-to-end `HostSession` test and the daily-reset test use none of the repeated shapes, so they stay as they are. The header comment still describes the file accurately, including how `FreshManager` resets the data before each manager.

@@ -20,6 +20,27 @@
     private static AdventureGameRecord Record(int type, double point, double target)
     {
         return new AdventureGameRecord { Type = type, AdventurePoint = point, TargetePoint = target };
+    }
+
+    private static AdventureGameRecord LevelRecord(int levelIndex, double point)
+    {
+        return new AdventureGameRecord { LevelIndex = levelIndex, AdventurePoint = point };
+    }
+
+    private static AdventureGameRecord LevelRecord(int levelIndex, double point, double target)
+    {
+        return new AdventureGameRecord { LevelIndex = levelIndex, AdventurePoint = point, TargetePoint = target };
+    }
+
+    private static AdventureLevel[] InitLevels(AdventureManager manager)
+    {
+        manager.Init();
+        return manager.AllAdventureLevel();
+    }
+
+    private static AdventureLevel Level(int id, int type, double target, double timeLimit, string desc)
+    {
+        return new AdventureLevel(new TAdventureSetting { ID = id, Type = type, TargetValue = target, TimeLimit = timeLimit, Name = "Level {0}", Desc = desc });
     }
 
     [Fact]
@@ -53,35 +74,40 @@
         Assert.Contains("AdventureProgress: 1/6", screen);
     }
 
-    [Fact]
-    public void TypeZeroWinsOnReachingOrPassingAPositiveTargetAndNeverLosesQuickly()
+    [Theory]
+    // Type 0 wins on reaching or passing a positive target.
+    [InlineData(0, 10, 10, true)]
+    [InlineData(0, 12, 10, true)]
+    [InlineData(0, 9, 10, false)]
+    // A target of 0 is never won, even by a point equal to it.
+    [InlineData(0, 0, 0, false)]
+    // Type 2 wins only on the exact target.
+    [InlineData(2, 8, 8, true)]
+    [InlineData(2, 9, 8, false)]
+    [InlineData(2, 7, 8, false)]
+    public void WinFollowsTheRuleOfTheLevelType(int type, int point, int target, bool expected)
     {
-        Assert.True(Record(0, 10, 10).isWin);
-        Assert.True(Record(0, 12, 10).isWin);
-        Assert.False(Record(0, 9, 10).isWin);
-        // A target of 0 is never won, even by a point equal to it.
-        Assert.False(Record(0, 0, 0).isWin);
-        Assert.False(Record(0, 12, 10).QuickLose);
+        Assert.Equal(expected, Record(type, point, target).isWin);
     }
 
-    [Fact]
-    public void TypeTwoWinsOnlyOnTheExactTargetAndOvershootingIsAQuickLose()
+    [Theory]
+    // Type 0 never loses quickly, even past its target.
+    [InlineData(0, 12, 10, false)]
+    [InlineData(2, 8, 8, false)]
+    // Type 2 one point over the target is a quick lose, unlike type 0's 12 over 10 above.
+    [InlineData(2, 9, 8, true)]
+    [InlineData(2, 7, 8, false)]
+    public void QuickLoseFollowsTheRuleOfTheLevelType(int type, int point, int target, bool expected)
     {
-        Assert.True(Record(2, 8, 8).isWin);
-        Assert.False(Record(2, 8, 8).QuickLose);
-        Assert.False(Record(2, 9, 8).isWin);
-        // Type 2 one point over the target is a quick lose, unlike type 0's 12 over 10 above.
-        Assert.True(Record(2, 9, 8).QuickLose);
-        Assert.False(Record(2, 7, 8).isWin);
-        Assert.False(Record(2, 7, 8).QuickLose);
+        Assert.Equal(expected, Record(type, point, target).QuickLose);
     }
 
     [Fact]
     public void LevelDescShowsTheTimeLimitOnlyForTimedTypesInWholeNumbers()
     {
         // TargetValue 7.6 prints as 8 and TimeLimit 44.6 as 45: both are rounded to whole numbers.
-        AdventureLevel plain = new AdventureLevel(new TAdventureSetting { ID = 2, Type = 2, TargetValue = 7.6, TimeLimit = 30, Name = "Level {0}", Desc = "Score {0}" });
-        AdventureLevel timed = new AdventureLevel(new TAdventureSetting { ID = 4, Type = 3, TargetValue = 12, TimeLimit = 44.6, Name = "Level {0}", Desc = "Score {0} in {1} seconds" });
+        AdventureLevel plain = Level(2, 2, 7.6, 30, "Score {0}");
+        AdventureLevel timed = Level(4, 3, 12, 44.6, "Score {0} in {1} seconds");
 
         Assert.Equal("Level 2", plain.LevelName);
         Assert.Equal("Score 8", plain.LevelDesc);
@@ -94,12 +120,12 @@
         AdventureManager manager = FreshManager();
         // Three records for level 1, saved as 5, 12, 7; the best, 12, is kept rather than the
         // last.
-        GameRecordManager.Instance.SaveAdventureGameRecord(new AdventureGameRecord { LevelIndex = 1, AdventurePoint = 5 });
-        GameRecordManager.Instance.SaveAdventureGameRecord(new AdventureGameRecord { LevelIndex = 1, AdventurePoint = 12 });
-        GameRecordManager.Instance.SaveAdventureGameRecord(new AdventureGameRecord { LevelIndex = 1, AdventurePoint = 7 });
+        foreach (double point in new[] { 5.0, 12.0, 7.0 })
+        {
+            GameRecordManager.Instance.SaveAdventureGameRecord(LevelRecord(1, point));
+        }
 
-        manager.Init();
-        AdventureLevel[] levels = manager.AllAdventureLevel();
+        AdventureLevel[] levels = InitLevels(manager);
 
         Assert.Equal(12, levels[0].GameRecord.AdventurePoint);
         // levels[2] has no saved record, so it gets an empty one carrying its setting's ID and its
@@ -113,17 +139,16 @@
     public void TheFailNoticeFollowsTheRecordOfTheRoundJustPlayed()
     {
         AdventureManager manager = FreshManager();
-        manager.Init();
-        manager.CurrentLevel = manager.AllAdventureLevel()[0];
+        manager.CurrentLevel = InitLevels(manager)[0];
         // With no record for the level yet, the notice is due.
         Assert.True(manager.NeedShowFailDialog);
 
-        manager.UpdateLevelRecord(new AdventureGameRecord { LevelIndex = 1, AdventurePoint = 11, TargetePoint = 10 });
+        manager.UpdateLevelRecord(LevelRecord(1, 11, 10));
         Assert.False(manager.NeedShowFailDialog);
 
         // A worse round after a win brings the notice back: it follows the latest record, not the
         // best.
-        manager.UpdateLevelRecord(new AdventureGameRecord { LevelIndex = 1, AdventurePoint = 4, TargetePoint = 10 });
+        manager.UpdateLevelRecord(LevelRecord(1, 4, 10));
         Assert.True(manager.NeedShowFailDialog);
     }
 
